The review-check tests leave real regressions undetected. Only the part-code case has an unchanged control, so a validator that warned on every number or unit would still pass. Only a single space is tried as an empty translation. On a rerun, nothing shows that a re-sent segment loses its stale warning, or that a manual edit keeps its revision and flag. A retry that fails because the engine is missing could also lose the line for good. Each claim in these tests should actually be pinned, so these mistakes make them fail.

The first test exercises `ValidateTranslation` with one unchanged pair and three changed pairs. The unchanged pair only involves the part code CN1. For numbers and units there are only positive cases: "34.3 MPa" against "34.8 MPa", and "24 V" against "24 A". A validator that warned on every decimal number, or on every text containing a unit, would pass all of them. These are the likeliest ways the check could break, because a translation normally carries numbers and units over unchanged. The test should also show that unchanged values raise no warning, and a control for each kind of value is the direct fix.

I add two controls next to the CN1 one. "Pressure is 34.3 MPa." against "Basınç 34.3 MPa." must give an empty result, and so must "Supply 24 V." against "24 V besleyin.". Under the present lines, a validator that flags every number would give "Sayı, birim veya parça kodu farklı. Orijinalle karşılaştırın." for the first pair and still pass. Under the new lines the `Assert.Empty` for that pair fails. I keep the existing CN1 assertion and reword its comment to cover all three controls.

The empty-translation check tries only " ". The file's header says whitespace counts as empty, but a check written as a comparison with " ", or with `Trim() == ""` while missing tabs or line breaks, would pass. I turn the single assertion into a loop over "", " ", "\t" and "\r\n  ", each expected to contain "Çeviri boş.". The empty string belongs there too, since a translation with no text at all is the plainest empty case. I keep " " in the set so the original case is still checked.

The second test sets both segments to revision 1 with the number warning and marks only the second as manually edited. After `RunAsync` it checks that the warned segment now holds the source text and `TranslationJob.CurrentRevision`, and that the edited one still reads "eski çeviri". Two gaps remain. The re-sent segment could keep its old warning even though it was translated again. After the run, its translation equals its source ("The pump delivers 12 L/min at idle speed."), so 12 and L/min match and the number warning no longer applies. I assert that the warning text is not among its `Warnings`. This probably holds because `RunAsync` recomputes warnings for what it translates. That is the point of re-sending a warned segment, but it is an inference about `RunAsync` that the run itself checks.

The second gap is the manual edit. Only its text is checked today, so a run that kept "eski çeviri" but bumped the revision or cleared `ManuallyEdited` would pass. Either change would make a later run treat the segment as up to date or as fair game. I pull the segment into a local and assert that its `TranslationRevision` is still 1 and that `ManuallyEdited` is still true. I leave its warnings unchecked, because whether a kept manual edit should keep or recompute its warning is not settled by anything here.

The third test clears a translated line, runs against an engine folder with nothing in it, and expects a `FileNotFoundException` whose message starts with "Yerel çeviri motoru bulunamadı". It then checks that the saved retry copy still holds the old translation. It stops there, so it never shows that the line itself survives the failure. If `RunAsync` saved the page with some marker that counts as done before it reached the engine, the line would never be sent again. The user would see an empty translation that no rerun fills. The test should reload the page, expect the translation still null, then run again with the engine from `AppContext.BaseDirectory`. After that run the line should read the source text at `TranslationJob.CurrentRevision`, just as the first run in the same test produced.

I considered checking `TranslationRevision == -1` after the failed run instead of the null translation. The null translation is what the test itself wrote, and it is what a user would notice. The full rerun pins the outcome that matters more strongly than any internal marker. A new `using` statement for the working translator sits beside the earlier one, so the `translator` name does not clash. `missing` is still in scope but it is a different name.

The file header describes each behaviour the tests pin. It does not yet say that a failed retry leaves the line pending, so a later run can still translate it. I update that sentence so the header stays accurate.

No production code changes here, and no existing assertion is dropped or loosened. Every old check stays in place. The new ones only add cases that the validator and `RunAsync` should already satisfy if they behave as the tests' names and comments claim.

@@ -3,7 +3,8 @@
  * part code, number or unit that differs between source and translation gives the same warning,
  * and whitespace counts as an empty translation. On a rerun, a segment with an older revision and
  * a warning is sent again, while a manually edited one keeps its text. A line cleared for retry is
- * sent to the engine instead of being served from the cache.
+ * sent to the engine instead of being served from the cache, and stays pending when the engine is
+ * missing, so a later run still translates it.
  */
 using ManualCevirici.Core;
 
@@ -17,14 +18,19 @@
     public void ValidateTranslationWarnsOnChangedValuesAndEmptyText()
     {
         const string changed = "Sayı, birim veya parça kodu farklı. Orijinalle karşılaştırın.";
-        // The code CN1 appears in both texts, so no warning is given.
+        // The code CN1, the number 34.3 with its unit MPa and the voltage 24 V each appear
+        // unchanged in both texts, so no warning is given.
         Assert.Empty(TranslationJob.ValidateTranslation(Settings, "Disconnect connector CN1.", "CN1 konnektörünü ayırın."));
+        Assert.Empty(TranslationJob.ValidateTranslation(Settings, "Pressure is 34.3 MPa.", "Basınç 34.3 MPa."));
+        Assert.Empty(TranslationJob.ValidateTranslation(Settings, "Supply 24 V.", "24 V besleyin."));
         // Each of these three changes one kind of value: CN1 to CN2 is a part code, 34.3 to 34.8 a
         // number, and V to A a unit.
         Assert.Contains(changed, TranslationJob.ValidateTranslation(Settings, "Disconnect connector CN1.", "CN2 konnektörünü ayırın."));
         Assert.Contains(changed, TranslationJob.ValidateTranslation(Settings, "Pressure is 34.3 MPa.", "Basınç 34.8 MPa."));
         Assert.Contains(changed, TranslationJob.ValidateTranslation(Settings, "Supply 24 V.", "24 A besleyin."));
-        Assert.Contains("Çeviri boş.", TranslationJob.ValidateTranslation(Settings, "Supply 24 V.", " "));
+        // No text at all and whitespace of any kind both count as an empty translation.
+        foreach (var blank in new[] { "", " ", "\t", "\r\n  " })
+            Assert.Contains("Çeviri boş.", TranslationJob.ValidateTranslation(Settings, "Supply 24 V.", blank));
     }
 
     [Fact]
@@ -53,8 +59,14 @@
         // The warned segment went through the engine again and now holds the current revision.
         Assert.Equal(warned, again.Translation);
         Assert.Equal(TranslationJob.CurrentRevision, again.TranslationRevision);
-        // The manual edit survives even with an old revision and a warning.
-        Assert.Equal("eski çeviri", page.Segments.Single(s => s.Source == edited).Translation);
+        // The new translation keeps 12 L/min, so the old number warning is gone.
+        Assert.DoesNotContain("Sayı, birim veya parça kodu farklı. Orijinalle karşılaştırın.", again.Warnings);
+        // The manual edit survives even with an old revision and a warning, and keeps both its
+        // revision and its manual flag.
+        var kept = page.Segments.Single(s => s.Source == edited);
+        Assert.Equal("eski çeviri", kept.Translation);
+        Assert.Equal(1, kept.TranslationRevision);
+        Assert.True(kept.ManuallyEdited);
     }
 
     [Fact]
@@ -81,5 +93,14 @@
         Assert.StartsWith("Yerel çeviri motoru bulunamadı", error.Message);
         // The stored copy still holds the translation from before the retry.
         Assert.Equal(line, (await JsonFiles.ReadAsync<TextSegment>(Path.Combine(store.Folder, "edit-history", "retry-1-1.json"))).Translation);
+
+        // The failed run leaves the line pending, so a later run with the engine translates it.
+        page = await store.LoadPageAsync(1);
+        Assert.Null(page.Segments.Single().Translation);
+        using (var translator = new OfflineTranslator(AppContext.BaseDirectory))
+            await job.RunAsync(store, 1, 1, translator, null, CancellationToken.None);
+        page = await store.LoadPageAsync(1);
+        Assert.Equal(line, page.Segments.Single().Translation);
+        Assert.Equal(TranslationJob.CurrentRevision, page.Segments.Single().TranslationRevision);
     }
 }
